Checking whether a new or edited promotion clashes with an existing one for the same product unit is left entirely to callers. The duplicate query hands back only the product unit and two date strings, and every screen has to parse and compare them on its own. Those strings are also built with the machine's date separator, so the text differs between regional settings. The class should itself report which existing promotions overlap the period being saved, rejecting an end date before the start. Every date it hands out should be day/month/year text with a slash, whatever the culture.

Today the class offers funSelectDuplicado, which calls the procedure with SELECT_DUPLICADO, the promotion id taken from the argument, and the company, product unit, state and the two date strings from the instance. Each row is mapped by funMakeDuplicado, which fills only PRU_ID, PMP_FECHA_INICIO and PMP_FECHA_FIN. The comment on that method says callers can compare periods from those rows, and that is exactly the problem: the class gives back raw candidates and leaves the comparison to whoever calls it. What the program knows of its callers fits this. They count the rows of funSelectDuplicado(0) and read PMP_FECHA_INICIO off a single row, so the period logic probably lives outside this class, possibly more than once.

Comparing those periods correctly outside the class is harder than it looks, because of how the dates are produced. Every mapper that fills a date does Convert.ToDateTime on the column and then calls ToString("dd/MM/yyyy") with no format provider. In a .NET custom format string the slash is not a literal but the date separator of the current culture. The comment on funMake already admits this: the text can differ between machines with different regional settings. On a culture whose separator is a hyphen, a start date of the fifth of March 2024 comes out as 05-03-2024, not 05/03/2024. Any caller that parses it back with a fixed slash pattern then fails, and a caller that compares the strings as text gets a day-first ordering that is wrong across months in any case.

So the need has two sides that serve one purpose. The class should own the overlap decision for a promotion period, and the dates it produces and reads should have one fixed shape, so that decision cannot depend on the machine. I solve both together. A period check that parses with a fixed slash pattern is only safe once every mapper writes a literal slash.

For the mappers I pass CultureInfo.InvariantCulture to each ToString call and use a single constant, strFormatoFecha, holding dd/MM/yyyy. That covers funMake, funMakeDuplicado, funMakeProducto (three dates there, reposition included), funMakePMP and funMakeCaducado. The invariant culture's separator is the slash, so the output is the literal pattern everywhere. On a machine whose culture already uses a slash nothing changes, so the existing expectations keep holding: PMP_FECHA_REPOSICION read back through funSelect is compared with a date helper, and the duplicate row's start date is compared the same way. On a hyphen culture the same row now yields 05/03/2024 where it gave 05-03-2024 before. That is the one difference a caller can notice, and it is intended. funMake's comment about machine-dependent text becomes false, so I rewrite it to say the slash is fixed. The file header also claims that no property is checked before it is sent. That stops being true once the new check validates its dates, so the header gains a sentence on that and on the fixed date shape. The import of System.Globalization joins the using lines for CultureInfo and DateTimeStyles.

The overlap check itself is a new public method, funSelectTraslape, taking the same int argument as funSelectDuplicado and passing it on unchanged. It first parses PMP_FECHA_INICIO and PMP_FECHA_FIN of the instance through a private helper, funParseFecha. The helper uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, and throws FormatException naming the field and the offending text when parsing fails. If the end is earlier than the start it throws ArgumentException. Both checks happen before any database call, so a bad period never reaches the procedure through this path. It then calls funSelectDuplicado, parses each row's dates with the same helper, and keeps the rows whose period intersects the instance's. A small funExisteTraslape wraps it and returns whether the list is non-empty, since most screens probably only need a yes or no.

The intersection test is the classic one for closed intervals: the other start is on or before our end, and our start is on or before the other end. Both ends count as days of the promotion, which matches how a start and end date on a promotion are read in business terms. Take an instance from 01/03/2024 to 31/03/2024. A row from 15/02/2024 to 01/03/2024 satisfies 15/02 ≤ 31/03 and 01/03 ≤ 01/03, so it is reported as an overlap, because both promotions are live on the first of March. A row from 01/04/2024 to 30/04/2024 fails the first half, since 01/04 is not on or before 31/03, so it is not reported. Today neither verdict comes from the class. The caller gets both rows and has to work it out, on a hyphen-culture machine from strings like 15-02-2024 that a slash pattern cannot read.

I considered other routes the code suggests. One is to push the decision into the procedure by sending more parameters or a new @varSentencia text. But the procedure is shared state that the server and possibly other clients rest on, and funSelectDuplicado already sends the dates. I do not want to change what SELECT_DUPLICADO means or receives. Another is to make funInsert and funUpdate run the check and refuse to save. That would change what those methods do for every existing caller. The update path in particular is used today with dates from a helper, and silently adding a throw there is a behaviour change nobody asked for. Keeping the check as a separate call lets screens adopt it without breaking the save paths. A third option is to compare the strings as they are, without parsing. That is wrong for day-first text, since 31/01 sorts after 01/02, so parsing is required.

A subtle point is that the argument of funSelectTraslape is named PMP_ID and hides the property, exactly as in funSelectDuplicado. I keep that shape on purpose, so the two calls read alike and the caller passes the id the procedure should treat as the promotion under edit. That is 0 for a new one, as the existing duplicate call is already used. Whether the procedure excludes that id from its rows is probably the case, but it still has to be checked. If it does not, an edited promotion would report itself as an overlap.

Edge cases. A null start or end date on the instance makes TryParseExact return false, so the helper throws FormatException with an empty value in the message rather than a null reference. Text with a time part or two-digit years is rejected, because the pattern is exact. That is the point, since the class now promises one shape. Rows from the procedure always parse, because funMakeDuplicado now formats them with the same constant and culture the helper reads with. A NULL date column still throws inside funMakeDuplicado, as its comment says, before the new code sees the row. A one-day promotion, start equal to end, is valid and overlaps any promotion live on that day.

Nothing else in the class calls the new methods, and no existing result, exception or order changes apart from the separator on non-slash cultures. funSelectDuplicado keeps its parameters and its row shape, and the insert and update methods still send whatever strings the caller set.

Tests should pin the boundary day, with an existing promotion ending on the new start counted as an overlap and one starting the day after the new end not counted. They should also pin an end before the start throwing ArgumentException before any query runs, and a malformed start such as 2024-03-01 throwing FormatException. They should pin funExisteTraslape agreeing with the list count. For the mappers, a test that sets the current thread culture to one with a hyphen separator and reads a promotion back through funSelect should see PMP_FECHA_INICIO and PMP_FECHA_REPOSICION with slashes.

@@ -4,14 +4,16 @@
  * operation. The same class is both the input carrier, whose properties the instance methods copy
  * into SqlParameter arrays, and the row type that the private static funMake mappers build from
  * each SqlDataReader row. List queries read rows through SqlData.Reader and map each one, single
- * values and inserts go through SqlData.Scalar, and updates go through SqlData.NonQuery. No
- * property is checked before it is sent, so callers set the fields a method reads before calling
- * it.
+ * values and inserts go through SqlData.Scalar, and updates go through SqlData.NonQuery. Only the
+ * overlap check validates its dates before the call; no other property is checked before it is
+ * sent, so callers set the fields a method reads before calling it. Dates filled by the mappers
+ * are always dd/MM/yyyy text with a slash, whatever the current culture.
  */
 using System;
 using System.Collections.Generic;
 using Datos;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ConvenioLogica
 {
@@ -227,6 +229,68 @@
             return lstclsPromocionProducto;
         }
         #endregion
+        #region VALIDAR TRASLAPE DE PROMOCION
+        /// <summary>
+        /// Formato fijo de las fechas que esta clase escribe y lee como texto.
+        /// </summary>
+        const string strFormatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Returns the rows that funSelectDuplicado gives for this instance whose period shares at
+        /// least one day with PMP_FECHA_INICIO to PMP_FECHA_FIN. Both ends belong to the period,
+        /// so a promotion that ends on the day this one starts counts as an overlap. The instance
+        /// dates are checked before the procedure is called: text that is not dd/MM/yyyy throws
+        /// FormatException, and an end before the start throws ArgumentException.
+        /// </summary>
+        public List<clsPMP> funSelectTraslape(int PMP_ID)
+        {
+            DateTime dtmInicio = funParseFecha(PMP_FECHA_INICIO, "PMP_FECHA_INICIO");
+            DateTime dtmFin = funParseFecha(PMP_FECHA_FIN, "PMP_FECHA_FIN");
+
+            if (dtmFin < dtmInicio)
+            {
+                throw new ArgumentException("La fecha de fin es anterior a la fecha de inicio.", "PMP_FECHA_FIN");
+            }
+
+            List<clsPMP> lstTraslape = new List<clsPMP>();
+
+            // The argument hides the property as in funSelectDuplicado and is passed on unchanged
+            // as @intIdPromocion.
+            foreach (clsPMP objDuplicado in funSelectDuplicado(PMP_ID))
+            {
+                DateTime dtmInicioDuplicado = funParseFecha(objDuplicado.PMP_FECHA_INICIO, "PMP_FECHA_INICIO");
+                DateTime dtmFinDuplicado = funParseFecha(objDuplicado.PMP_FECHA_FIN, "PMP_FECHA_FIN");
+
+                if (dtmInicioDuplicado <= dtmFin && dtmInicio <= dtmFinDuplicado)
+                {
+                    lstTraslape.Add(objDuplicado);
+                }
+            }
+
+            return lstTraslape;
+        }
+
+        /// <summary>
+        /// True when funSelectTraslape finds at least one promotion whose period overlaps this one.
+        /// </summary>
+        public bool funExisteTraslape(int PMP_ID)
+        {
+            return funSelectTraslape(PMP_ID).Count > 0;
+        }
+
+        /// <summary>
+        /// Reads dd/MM/yyyy text with the invariant culture, so the slash is always the separator.
+        /// </summary>
+        private static DateTime funParseFecha(string strFecha, string strCampo)
+        {
+            DateTime dtmFecha;
+            if (!DateTime.TryParseExact(strFecha, strFormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmFecha))
+            {
+                throw new FormatException("La fecha de " + strCampo + " no tiene el formato " + strFormatoFecha + ": " + strFecha);
+            }
+            return dtmFecha;
+        }
+        #endregion
         #region CONSULTAR CLIENTE POR PMP
         /// <summary>
         /// Método que retorna una lista de objetos clsPMP
@@ -815,16 +879,16 @@
         /// <returns>Objeto clsPMP</returns>
         private static clsPMP funMake(SqlDataReader sdrReader)
         {
-            // Smallest mapper: description, both ids and both dates. In the format string, / is
-            // replaced by the current culture's date separator, so the text can differ between
-            // machines with different regional settings.
+            // Smallest mapper: description, both ids and both dates. The dates are formatted with
+            // the invariant culture, so the separator is always a slash, whatever the regional
+            // settings of the machine.
             clsPMP objclsPromocion = new clsPMP()
             {
                 PMP_DESCRIPCION = sdrReader["PMP_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["PMP_DESCRIPCION"]) : "",
                 PMP_ID = Convert.ToInt32(sdrReader["PMP_ID"]),
                 PRU_ID = Convert.ToInt32(sdrReader["PRU_ID"]),
-                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString("dd/MM/yyyy"),
-                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString("dd/MM/yyyy")
+                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
+                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture)
             };
             return objclsPromocion;
         }
@@ -870,8 +934,8 @@
             clsPMP objclsPromocion = new clsPMP()
             {
                 PRU_ID = Convert.ToInt32(sdrReader["PRU_ID"]),
-                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString("dd/MM/yyyy"),
-                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString("dd/MM/yyyy")
+                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
+                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture)
             };
             return objclsPromocion;
         }
@@ -899,9 +963,9 @@
                 PMP_DESCRIPCION = sdrReader["PMP_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["PMP_DESCRIPCION"]) : "",
                 PMP_CANTIDAD = Convert.ToInt32(sdrReader["PMP_CANTIDAD"]),
                 PMP_BONIFICACION = Convert.ToInt32(sdrReader["PMP_BONIFICACION"]),
-                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString("dd/MM/yyyy"),
-                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString("dd/MM/yyyy"),
-                PMP_FECHA_REPOSICION = Convert.ToDateTime(sdrReader["PMP_FECHA_REPOSICION"]).ToString("dd/MM/yyyy"),
+                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
+                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
+                PMP_FECHA_REPOSICION = Convert.ToDateTime(sdrReader["PMP_FECHA_REPOSICION"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
                 PMP_DIAS_CONTROL = Convert.ToInt32(sdrReader["PMP_DIAS_CONTROL"]),
                 PMP_CANTIDAD_CONTROL = Convert.ToInt32(sdrReader["PMP_CANTIDAD_CONTROL"]),
 
@@ -942,8 +1006,8 @@
                 PMP_DESCRIPCION = sdrReader["PMP_DESCRIPCION"] != DBNull.Value ? Convert.ToString(sdrReader["PMP_DESCRIPCION"]) : "",
                 PMP_CANTIDAD = Convert.ToInt32(sdrReader["PMP_CANTIDAD"]),
                 PMP_BONIFICACION = Convert.ToInt32(sdrReader["PMP_BONIFICACION"]),
-                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString("dd/MM/yyyy"),
-                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString("dd/MM/yyyy"),
+                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
+                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
                 PMP_DIAS_CONTROL = Convert.ToInt32(sdrReader["PMP_DIAS_CONTROL"]),
                 PMP_CANTIDAD_CONTROL = Convert.ToInt32(sdrReader["PMP_CANTIDAD_CONTROL"]),
                 PMP_ESTADO = sdrReader["PMP_ESTADO"].ToString()                
@@ -1013,8 +1077,8 @@
                 PMP_ID = Convert.ToInt32(sdrReader["PMP_ID"]),
                 PMP_BONIFICACION = sdrReader["PMP_BONIFICACION"] != DBNull.Value ? Convert.ToInt32(sdrReader["PMP_BONIFICACION"]) : 0,
                 PMP_CANTIDAD = sdrReader["PMP_CANTIDAD"] != DBNull.Value ? Convert.ToInt32(sdrReader["PMP_CANTIDAD"]) : 0,
-                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString("dd/MM/yyyy"),
-                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString("dd/MM/yyyy"),
+                PMP_FECHA_INICIO = Convert.ToDateTime(sdrReader["PMP_FECHA_INICIO"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
+                PMP_FECHA_FIN = Convert.ToDateTime(sdrReader["PMP_FECHA_FIN"]).ToString(strFormatoFecha, CultureInfo.InvariantCulture),
                 TER_NOMBRE = sdrReader["TER_NOMBRE"] != DBNull.Value ? Convert.ToString(sdrReader["TER_NOMBRE"]) : "",
                 PRD_NOMBRE = sdrReader["PRD_NOMBRE"] != DBNull.Value ? Convert.ToString(sdrReader["PRD_NOMBRE"]) : ""
             };
